The report form repeats itself. Each of its error handlers spells out the same message box, with the message, the stack trace, the button and the icon. The CSV export mixes choosing columns, quoting fields and joining lines with saving the file, and it writes the joining step twice, once for headings and once for rows. Please state each of these rules in one place, so that a later change cannot reach only some of the copies. CSV contents, dialog captions and the shared show and export entry points must stay as they are; only method names inside a displayed stack trace may differ.

Four catch blocks in this form do the same thing: they call MessageBox.Show with ex.Message, a line break and ex.StackTrace, then MessageBoxButtons.OK and MessageBoxIcon.Error. The only thing that varies is the caption. The Load and FormClosed handlers pass this.Text, while Hyoji and WriteCsv pass their title argument. Anyone who wants to alter how a failure is presented has to find all four and keep them in step, and nothing in the code ties them together.

WriteCsv has a different kind of repetition. After the save dialog is accepted, its try block picks the visible columns, defines a quoting delegate named q, builds a StringBuilder, and finally writes the file. The expression that joins quoted fields with commas appears twice, once over c.HeaderText and once over the FormattedValue of each cell. The quoting rule is already shared through q, but the rule for a whole line is not, and both sit inside a method whose real job is to ask for a path and save.

I want three small private static methods: ShowError for the message box, BuildCsv for turning a grid into text, and ToCsvLine for turning a sequence of values into one line. They have to be static because Hyoji and WriteCsv are static and need to call them. The proof list form calls both of those with its own grid, title and dialog, so their signatures and accessibility stay exactly as they are, and so does the way the results come back, which is not at all, since both return void.

The tempting alternative for the error handling is a wrapper that takes an Action and holds the try and catch itself. I decide against it. The caption this.Text is read at the moment the catch runs, and a wrapper taking a plain string would read it before the work starts. In a Load handler the title is probably set along the way, so a failure late in loading could then show the wrong caption. Passing a delegate for the caption would cure that, but it is more machinery than a one-line call deserves.

Keeping each catch where it is also preserves what each one means. The comments there explain different consequences: Load stops its remaining steps, a failed end log is only reported, and a write error is not retried. Those remarks belong beside their own handlers. The one remark that is about the message itself, that it includes the stack trace, moves out of the Load handler and onto ShowError, because that is where the text is now put together.

For the CSV side, I let ToCsvLine take an IEnumerable of object. Headings arrive as strings and cell values as objects, and since string is a reference type the heading sequence converts to a sequence of objects without a cast. That needs System.Collections.Generic among the usings, which the file does not import yet. The quoting delegate then has a single user, so I fold its expression into ToCsvLine instead of keeping a fourth helper for it.

Take a row whose two visible cells format as A"1 and 1,200. Today q doubles the embedded quote and wraps each field, and the join gives "A""1","1,200". Under the new lines ToCsvLine applies the same replace and the same wrapping to the same two values, so the line comes out as "A""1","1,200" again. A null value still becomes a pair of quotes with nothing between them, because the fallback to string.Empty before ToString is kept as it stands.

For the error box, suppose File.WriteAllText throws because the chosen file is locked, and the title passed in is Sales. At present the user sees a box captioned Sales holding the exception message, a line break and the trace, with an OK button and the error icon. With ShowError the call passes ex and title, and the helper composes the same string and the same options. The trace is captured when the exception is thrown and caught, so calling a helper from inside the catch adds no frame to it.

There is one small visible difference, which is worth admitting. If building the text fails, for instance while a cell's FormattedValue is being computed, the trace now passes through BuildCsv and ToCsvLine rather than only through WriteCsv and its lambdas. The message, caption and icon are unaffected, and for someone reading the trace the extra names are if anything more helpful. Failures in the save itself still come directly from WriteCsv.

Ordering matters in the export. BuildCsv has to be called inside the existing try, so that a formatting failure is still reported and not thrown out of the menu handler. It also has to finish before File.WriteAllText is reached, so that such a failure leaves an existing file alone, just as it does now. The encoding with its byte order mark and the overwriting behaviour stay in WriteCsv, since they concern the file and not the text.

Inside BuildCsv the column selection is the same: visible columns only, ordered by DisplayIndex, materialised once with ToList and reused for every row. Cells are still looked up by c.Index, not by display position, which is what keeps values under their headings after columns have been dragged. The lambda that captures row is consumed within the same pass of the loop, because ToCsvLine joins immediately, so deferred execution cannot mix up rows. A grid with no rows still yields just the heading line.

A test should pin the text down, since that is where a slip would hide. A grid with three columns, one hidden and the other two in swapped display order, plus a value containing a quote and one containing a comma, covers selection, order and escaping in a single comparison. WriteCsv opens a real dialog, so an automated check would have to reach BuildCsv by reflection; otherwise exporting the same grid before and after and comparing the bytes does the job. For the messages, forcing a failure in each of the four handlers and checking the caption is enough.

@@ -7,6 +7,7 @@
  * data source and dialog as arguments, so they depend on no instance state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -67,9 +68,8 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining Load steps, and the message includes the stack
-                // trace.
-                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An exception stops the remaining Load steps.
+                ShowError(ex, this.Text);
             }
         }
 
@@ -83,7 +83,7 @@
             catch (Exception ex)
             {
                 // The form is already closed, so a failed end log is only reported.
-                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex, this.Text);
             }
         }
 
@@ -123,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex, title);
             }
         }
 
@@ -147,31 +147,62 @@
             if (saveFileDialogCsv.ShowDialog() != DialogResult.OK) return;
             try
             {
-                // Hidden columns are skipped, and columns are ordered by DisplayIndex so the file
-                // matches the on-screen order even after the user drags columns.
-                var cols = dv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
-                // Every field is quoted and embedded quotes are doubled, so ab"c becomes "ab""c";
-                // null becomes "".
-                Func<object, string> q = v => "\"" + (v ?? string.Empty).ToString().Replace("\"", "\"\"") + "\"";
-                var sb = new StringBuilder();
-                // The first line holds the column header texts.
-                sb.AppendLine(string.Join(",", cols.Select(c => q(c.HeaderText))));
-                foreach (DataGridViewRow row in dv.Rows)
-                {
-                    // FormattedValue writes values as the grid displays them, and c.Index
-                    // addresses the cell by collection position, not display position.
-                    sb.AppendLine(string.Join(",", cols.Select(c => q(row.Cells[c.Index].FormattedValue))));
-                }
+                // The whole text is built before the file is touched, so a failure while
+                // formatting leaves an existing file as it was.
+                string csv = BuildCsv(dv);
                 // UTF8Encoding(true) writes a byte order mark first, and WriteAllText overwrites
                 // any existing file.
-                File.WriteAllText(saveFileDialogCsv.FileName, sb.ToString(), new UTF8Encoding(true));
+                File.WriteAllText(saveFileDialogCsv.FileName, csv, new UTF8Encoding(true));
             }
             catch (Exception ex)
             {
                 // Write errors, such as a file already locked, are reported and nothing else is
                 // retried.
-                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowError(ex, title);
+            }
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// グリッドの表示列を見出し付きのCSV文字列に変換
+        /// </summary>
+        private static string BuildCsv(DataGridView dv)
+        {
+            // Hidden columns are skipped, and columns are ordered by DisplayIndex so the file
+            // matches the on-screen order even after the user drags columns.
+            var cols = dv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            var sb = new StringBuilder();
+            // The first line holds the column header texts.
+            sb.AppendLine(ToCsvLine(cols.Select(c => c.HeaderText)));
+            foreach (DataGridViewRow row in dv.Rows)
+            {
+                // FormattedValue writes values as the grid displays them, and c.Index
+                // addresses the cell by collection position, not display position.
+                sb.AppendLine(ToCsvLine(cols.Select(c => row.Cells[c.Index].FormattedValue)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 値の並びをCSVの1行に変換 (改行は含まない)
+        /// </summary>
+        private static string ToCsvLine(IEnumerable<object> values)
+        {
+            // Every field is quoted and embedded quotes are doubled, so ab"c becomes "ab""c";
+            // null becomes "".
+            return string.Join(",", values.Select(v => "\"" + (v ?? string.Empty).ToString().Replace("\"", "\"\"") + "\""));
+        }
+
+        /// <summary>
+        /// 例外の内容をエラーメッセージとして表示
+        /// </summary>
+        private static void ShowError(Exception ex, string title)
+        {
+            // The message includes the stack trace.
+            MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
